The loops that search a bucket, close the gap after a deletion and empty the whole list are hard to check. Each is a do/while inside a separate guard, with counters declared far above and an end bound adjusted by hand in a different way every time. A reader has to work out the off-by-one arithmetic just to see that an empty bucket or a last item is safe. Make these loops state their range plainly, so that later changes to the list are less risky. Results, visiting order, exceptions and signatures must stay exactly as they are.

Three methods here walk over buckets or items: FindItem, DeleteItem and Clear. All three spell a simple counted loop the long way: set a counter, compute a bound, test whether there is anything to do, then run a do/while that stops when the counter is no longer different from the bound. The behaviour is right as far as I can read it, so this is about legibility, not a wrong result.

The real awkwardness is that the bound means something different each time. In FindItem, last starts as bucket.Count - 1, serves as an inclusive bound in the guard, and then gets last++ so that it can serve as an exclusive bound in the while. In DeleteItem, last stays inclusive and the while compares with last + 1. In Clear, the guard uses count - 1 and the while uses count. Three loops, three conventions, and each one has to be checked on its own.

The inequality in the end condition makes the guards essential. If the guard in FindItem went missing, an empty bucket would enter the body at once and read an item that does not exist. A for loop with a less-than test puts the guard and the end condition in one place, so there is no second test to keep in step with the first.

For FindItem I take the bucket's count once and run index from 0 while it is below that count. With three items and a match in the second, the present code computes last as 2, raises it to 3, looks at indexes 0 and 1, sets AIndex to 1 and breaks out with result true. The new loop looks at the same two indexes, sets AIndex to 1 and returns true. With an empty bucket, last is -1 today and the guard fails; in the new form 0 < 0 is false. Both give false with AIndex still at -1, because that assignment stays at the top of the method.

Once the match returns directly, the result variable in FindItem has nothing left to carry, so the method ends with a plain return false. I keep the count in a local instead of reading bucket.Count on every pass. The comparison goes through object.Equals, which can run an item's own code, and the present loop also fixes its bound before the first comparison. Keeping that costs one line and leaves no doubt about equivalence.

DeleteItem is the one where an off-by-one would hurt most, since it moves data. Its count is already lowered by one when the shift begins, so the old last slot sits at index bucket.Count. Take four items A, B, C, D and delete index 1. The count becomes 3, index starts at 2 and last is 3, so C moves to slot 1 and D to slot 2, and the loop stops at 4. In the new form index runs over 1 and 2, and each slot takes the value of the one after it: the same two moves in the same order. Slot 3 is then cleared by the two assignments that follow, which I leave alone.

Deleting the last item is the boundary case. With the same four items and AIndex 3, the count falls to 3, the present code gets index 4 against last 3 and skips the loop. The new condition is 3 < 3, also false, so nothing moves and only the trailing slot is cleared. Counting from the hole itself, and not from the slot after it, also gets rid of the index - 1 on the left-hand side.

Array.Copy is the obvious alternative for the shift, and it copes with overlapping ranges. I decide against it because of one odd input. If a bucket has room for eight items but holds three, and DeleteItem is given index 5, the present loop simply does not run: the count becomes 2 and 6 is greater than 2. A copy of bucket.Count - AIndex elements would ask for -3 elements and throw. That call is a misuse, but the method is virtual and open to derived classes, and tidying a loop is no reason to introduce a new exception. The for loop skips it just as the present one does.

Clear has an outer pass over the buckets and an inner pass over each bucket's items from the end to the start. The inner while lowers index before it calls DeleteItem, so a bucket with two items is visited at 1 and then 0. A for loop starting at Count - 1 and running down to 0 gives the same sequence, and an empty bucket starts at -1 and does nothing. For the outer pass I keep reading BucketCount once before the loop, since DeleteItem can be overridden and I do not want the bound to depend on what an override does. A bucket count of zero skips the pass today and still does.

It is worth a short comment there that DeleteItem leaves the bucket's array and count untouched while FClearing is set. That explains why Clear itself has to reset Items and Count after the inner loop, which otherwise looks redundant. The flag is still set before the try, and the two reset statements keep their order. A small comment in DeleteItem on what the shift is for is useful as well.

With the counters declared in the loops, the blocks of locals at the top of the three methods go away. In DeleteItem, result can then be declared where it gets its value, still before the count changes, so the returned data is that of the deleted item. No signature or access level changes. TBucketList derives from this class and supplies BucketFor, and another unit calls Add on the list; neither has to be touched.

Tests should pin the boundaries through the public members. Looking up an item in an empty bucket, and the first, middle and last item of a filled one, covers FindItem. Removing the first, middle, last and only item, then checking that the remaining items still return their own data, covers the shift. For Clear, I would use a small derived class that records the arguments of DeleteItem, and check that buckets come in ascending order, items in descending order, and that every bucket ends with a count of zero.

@@ -177,26 +177,17 @@
     ///   bool.
     /// </returns>
     internal protected virtual bool FindItem( object AItem, out int ABucket, out int AIndex ){
-      bool result = default(bool);
-      int last;
-      int index;
       AIndex = -1;
       ABucket = BucketFor(AItem);
       ref TBucket bucket = ref FBuckets[ABucket];
-      index = 0;
-      last = (bucket.Count - 1);
-      if( index <= last ){
-        last++;
-        do{
-          if( object.Equals(bucket.Items[index].Item, AItem) == true  ) {
-            AIndex = index;
-            result = true;
-            break;
-          }
-          index++;
-        } while( index != last );
-      }
-    return result;
+      int count = bucket.Count;
+      for( int index = 0; index < count; index++ ){
+        if( object.Equals(bucket.Items[index].Item, AItem) == true  ) {
+          AIndex = index;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -255,24 +246,18 @@
     ///   Data associated with the deleted item.
     /// </returns>
     internal protected virtual object DeleteItem( int ABucket, int AIndex ){
-      object result = default(object);
-      int last;
-      int index;
       ref TBucket bucket = ref Buckets[ABucket];
-      result = bucket.Items[AIndex].Data;
+      object result = bucket.Items[AIndex].Data;
       if( FClearing == false  ) {
         bucket.Count = (bucket.Count - 1);
         if( bucket.Count == 0 ) {
           bucket.Items = SetArrayLength(bucket.Items,0);
         }
         else {
-          index = (AIndex + 1);
-          last = bucket.Count;
-          if( index <= last ){
-            do{
-              bucket.Items[(index - 1)] = bucket.Items[index];
-              index++;
-            } while( index != (last + 1) );
+          // Close the gap: Count is already lowered, so the old last item is
+          // at index Count.
+          for( int index = AIndex; index < bucket.Count; index++ ){
+            bucket.Items[index] = bucket.Items[index + 1];
           }
           bucket.Items[bucket.Count].Data = null;
           bucket.Items[bucket.Count].Item = null;
@@ -295,28 +280,21 @@
     ///   Clears list's contents.
     /// </summary>
     public void Clear(){
-      int index;
-      int count;
-      int bucket;
       if( FListLocked == true  ) {
         throw new EListError(Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.RTLConsts),cs.akt("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4AUgBUAEwAQwBvAG4AcwB0AHMAOgBTAEIAdQBjAGsAZQB0AEwAaQBzAHQATABvAGMAawBlAGQA")));
       }
       FClearing = true;
       try{
-      	bucket = 0;
-      	count = BucketCount;
-      	if( bucket <= (count - 1) ){
-      	  do{
-            index = this.Buckets[bucket].Count;
-            while( index > 0 ){
-              index--;
-              DeleteItem(bucket,index);
-            }
-            Buckets[bucket].Items = SetArrayLength(Buckets[bucket].Items,0);
-            this.Buckets[bucket].Count = 0;
-      	    bucket++;
-      	  } while( bucket != count );
-      	}
+        int count = BucketCount;
+        for( int bucket = 0; bucket < count; bucket++ ){
+          // DeleteItem leaves the bucket's array and count alone while
+          // FClearing is set, so both are reset here afterwards.
+          for( int index = this.Buckets[bucket].Count - 1; index >= 0; index-- ){
+            DeleteItem(bucket,index);
+          }
+          Buckets[bucket].Items = SetArrayLength(Buckets[bucket].Items,0);
+          this.Buckets[bucket].Count = 0;
+        }
       } finally {
         FClearing = false;
       }
